The evrovel tests check the saved best score after only a single run. Nothing covers what happens across a retry. A second run that scores less could overwrite the best, and one that scores more might fail to raise it. The finished-play counter is never checked past its first increment either. The pillar tests only cover a touched pillar carried above its upper limit, not one left alone. I want cases for a lower and a higher second run, and for an untouched pillar past the top. These are the rules a player actually feels from one game to the next.

The fixture starts the evrovel scene, seeds Random with 7 and steps the engine once. AnObstacleEndsTheRunAndRetryShowsTheKeptBest then raises the ball's score to 7 and drops an obstacle on it. It checks that playFinishCount is 1, bestScore is 7 and GameResult.Last.score is 7. After tapping Retry it checks that the best label still reads "7". That covers one finished run and the label after it. It says nothing about what the second finished run does to the saved best.

That gap matters because "best" is a comparison. A save that simply stored the latest score would pass the current test, since the only finished run is also the highest. The counter check has the same weakness. Asserting 1 after one run cannot tell a real increment from a write of a constant.

I want two new facts that run the game twice. In the first, the later run scores less. Scoring 7, dying, retrying, scoring 3 and dying should leave bestScore at 7 and playFinishCount at 2, while GameResult.Last.score reports 3. The last result belongs to the run just played, and the best belongs to all runs. After another Retry the best label should show "7". In the second fact, the later run scores more: 7 then 9 should give bestScore 9, GameResult.Last.score 9, and a best label of "9" after retrying.

Both facts repeat the same moves: score, drop an obstacle, wait for the end and the ball's removal, tap Retry, wait. Writing those out four times invites drift. So I give the class two small instance helpers, one that ends a run with a given score and one that retries. They go next to DropOnBall.

The run-ending helper waits 2 seconds in total. That is the 0.5 s the existing test waits before checking the end, plus the 1.5 s it waits before the ball is gone. By then the scene is in the same state the existing test is in when it taps Retry.

The helper calls Ball.increaseScore rather than keeping a reference. After a retry, the old ball is destroyed and a new one exists. Ball looks the object up on every use, so it picks up the new one. The existing test keeps its own `ball` variable because it needs to show that this exact object ends up equal to null. I leave that test untouched, so none of its checks change.

I considered disabling the ObstacleGenerator in the new facts, as TheArcadePlays does. These facts score and drop the obstacle immediately after the fixture or after a Retry. The existing obstacle test does the same with the generator live, so a chance hit from a generated obstacle is no more likely here. Disabling it would also make the retry path less like real play.

The pillar side has the same shape of gap. APillarStopsAtItsLimitsAndATouchHoldsItForTwoSteps sets pillarMaxFluctuation to 0 and places the right pillar at (1.3, 4.5), above its upper limit. It then touches the pillar and follows three onFixedUpdate calls. Only on the third, when the pillar "would rise", does it see velocity zero and y on upperPillarLimit within three decimals.

That path mixes two behaviours: the two-step hold after a touch, and the clamp at the top. An untouched pillar in the same spot should show the clamp alone, on its very first fixed step. The velocity should be Vector2.zero and position.y should equal upperPillarLimit. If the clamp only worked once a hold had expired, the existing test would still pass and this one would catch it.

I add that as a separate final fact and leave the touched case as it is. A check I am sure of is the clamp on that first step. Whether a second touch during the hold renews it is less clear to me, so I do not assert it.

The header comment says "the last test" calls the pillar methods directly. It also describes saves only as "the saved best". With two pillar tests at the end and runs now spanning a retry, that becomes false. I reword it to say the last two tests follow the pillar's limits, one with a touch before it, and that the saved best is checked across a retry in both directions.

As examples, under the current lines a run of 7 followed by a retry and a run of 3 is never played, so any rule for the best passes. Under the new lines, that sequence must leave bestScore 7, playFinishCount 2 and the label "7". Scores 7 then 9 must leave bestScore 9 and the label "9". For the pillar at y = 4.5 with no touch, one onFixedUpdate must give velocity (0, 0) and y equal to upperPillarLimit. Today only the touched path reaches that state, and only after three steps.

@@ -1,8 +1,10 @@
 /*
  * Plays the evrovel arcade through the shell. Each test starts the scene, seeds Random with 7 and
  * steps the engine once, then sinks pillars with touches, drops item or obstacle prefabs onto the
- * ball, and checks score, the saved best and the game-over state. The last test calls one pillar's
- * input and fixed-update methods directly to follow its limits step by step.
+ * ball, and checks score, the saved best and the game-over state. Runs are also played across a
+ * retry, so a later run that scores less keeps the saved best and one that scores more raises it.
+ * The last two tests call one pillar's fixed-update method directly (one with a touch before it)
+ * to follow its limits step by step.
  */
 using Data;
 using EVROVEL.Game;
@@ -33,6 +35,20 @@
 		{
 			// Spawned at the ball's position so it hits at once instead of falling from above.
 			return (GameObject)Object.Instantiate (Resources.Load<GameObject> ("Evrovel/" + _prefab), Ball.transform.position, Quaternion.identity);
+		}
+
+		// scores _points on the current ball, lets an obstacle end the run and waits until the ball is removed
+		void EndRunWith (int _points)
+		{
+			Ball.increaseScore (_points);
+			DropOnBall ("Obstacle");
+			shell.Command ("wait 2");
+		}
+
+		void Retry ()
+		{
+			shell.Command ("tap Retry");
+			shell.Command ("wait 0.1");
 		}
 
 		[Fact]
@@ -96,6 +112,35 @@
 		}
 
 		[Fact]
+		public void ALowerLaterRunKeepsTheSavedBest ()
+		{
+			EndRunWith (7);
+			Retry ();
+			Assert.True (GameControl.isPlaying ());
+			EndRunWith (3);
+			// The result is the run just played; the best is over all runs.
+			Assert.False (GameControl.isPlaying ());
+			Assert.Equal (2, SavedData.Instance.playFinishCount);
+			Assert.Equal (7, SavedData.Instance.bestScore);
+			Assert.Equal (3, GameResult.Last.score);
+			Retry ();
+			Assert.Equal ("7", Label ("BestScore"));
+		}
+
+		[Fact]
+		public void AHigherLaterRunRaisesTheSavedBest ()
+		{
+			EndRunWith (7);
+			Retry ();
+			EndRunWith (9);
+			Assert.Equal (2, SavedData.Instance.playFinishCount);
+			Assert.Equal (9, SavedData.Instance.bestScore);
+			Assert.Equal (9, GameResult.Last.score);
+			Retry ();
+			Assert.Equal ("9", Label ("BestScore"));
+		}
+
+		[Fact]
 		public void ASunkPillarRollsTheBallOffTheFieldAndEndsTheRun ()
 		{
 			GameObject.Find ("ObstacleGenerator").SetActive (false);
@@ -128,5 +173,17 @@
 			Assert.Equal (Vector2.zero, pillar.pillarRigidbody.velocity);		// rising again, but already at the top
 			Assert.Equal (pillar.upperPillarLimit, pillar.pillarRigidbody.position.y, 3);
 		}
+
+		[Fact]
+		public void AnUntouchedPillarPastTheTopStopsThereOnItsFirstStep ()
+		{
+			PillarControl pillar = GameObject.Find ("RightPillar").GetComponent<PillarControl> ();
+			pillar.pillarMaxFluctuation = 0;
+			pillar.pillarRigidbody.position = new Vector2 (1.3f, 4.5f);		// carried past the top
+			pillar.onFixedUpdate ();
+			// With no touch there is no hold, so the clamp at the top applies on the very first step.
+			Assert.Equal (Vector2.zero, pillar.pillarRigidbody.velocity);
+			Assert.Equal (pillar.upperPillarLimit, pillar.pillarRigidbody.position.y, 3);
+		}
 	}
 }
